When a pool has two spell chances with the same operator and type, for example with different value ranges, their limits do not work. Every held spell counts against the first of them, so the first closes too early and the second can be drawn forever. Each chance should be limited by the spells that actually came from it. Held spells whose source is unknown should use up the matching limited chances in list order. Pools without such pairs should behave as today. Where these limits now fill every chance, asking for another spell fails with the existing exception.

The limit check works out which chance a held spell belongs to by looking for the first entry in chances whose parsed operator and SpellTypeEnum equal the spell's. That is sound while each pair of operator and type occurs once. A SpellChance also carries a weight, a limit and a value getter, though, so it is natural to list the same pair twice, say small numbers often and large numbers rarely. Find never gets past the first of the two, and the second never receives a count.

The damage goes both ways. Take chance A with Limit 2 and chance B with Limit 1, same operator and type, A listed first. The player holds one spell from A and one from B. At present both count towards A, so A stands at 2 and is dropped, while B stands at 0 and stays open. The right answer is the opposite: A has used one of its two and should stay, and B has used its only one and should go.

The cause is that the origin of a spell is known for a moment, when Get builds it from the chosen chance, and is then forgotten. Operator and type cannot recover it afterwards. The value might help, but two ranges may overlap, and all I have on the chance is a getter that draws a value, not bounds to compare against. So I want the generator to remember the chance at the point where it creates the spell.

For the memory I use a ConditionalWeakTable from ISpell to SpellChance. An ordinary dictionary would keep every spell ever issued alive as long as the generator, and it would depend on how spells define equality. The weak table compares keys by reference and lets go of an entry once the spell itself is unreachable. Pruning a dictionary down to the spells passed in would be another way, but it would forget a spell that the caller has received and not yet put among the held ones. The table needs one more using directive and a framework that has the type, meaning .NET 4 or later, which is worth checking against the project's target.

Memory alone is not enough. ManaPool builds a new generator on each call to its SpellGenerator method, so a held spell can probably come from another generator, or be a copy of the object that was issued. Those need a fallback. I keep the match on operator and type, but let each such spell fill the first limited chance that still has room, and move on to the next once that one is full. Unlimited chances are passed over here, because counting a spell against them has no effect and would hide it from a limited chance further down the list.

With the same A and B and three held spells of unknown origin, the present code counts 3 against A and 0 against B, so B can still be drawn. With the fallback A takes 2 and B takes 1, and both are closed. That is an allocation and not a reconstruction, since all three may really have come from B, but the total for the pair now stops at the sum of the limits.

Order matters between the two groups. If unknown spells were placed as they are met, one of them could take room in A that a later spell with a known origin is about to claim, and the overflow into B would be missed. So spells with a known origin are counted first and the others are set aside in a list and placed afterwards. This also means currentSpells is still walked only once, which is safer for an IEnumerable that may be lazy.

I trust the remembered origin only while the spell still has that chance's operator and type. If something changes a spell after it is issued, it falls back to matching on what it is now, as happens today. With that condition, a pool in which every pair is unique gets the same answer as before: the spell lands on the only chance that fits, or on none, and the comparison of count with Limit is the same. Counts stay keyed by SpellChance, so entries that compare equal go on sharing one count.

One consequence is visible to callers. A pool that never ran dry because its second chance ignored its limit can now have every chance closed. Get then finds nothing to pick and should end in the IndexOutOfRangeException it already throws, provided the random source accepts a weight of zero. I leave that exception and its text alone, since it is already how Get reports that no chance covers the roll. Pool data with repeated pairs deserves a look to see that its limits are generous enough.

Tests should pin the A and B case with spells issued by the generator itself, using a scripted random source, and check that B is closed and A still open. A second should pass in spells built elsewhere and check the overflow from A into B. A third should put an unlimited chance before a limited one with the same pair and check that the limited one closes. Finally, a pool of unique pairs should keep its current picks at one below the limit and at the limit.

@@ -2,9 +2,12 @@
  * Picks spells by weight from a list of spell chances. Any chance whose limit is already reached
  * by the spells currently held is skipped. A weighted roll chooses a chance, and that chance's
  * value range and the effect generator fill in the new spell. It never reports exhausted.
+ * The chance behind each new spell is remembered, so that chances sharing an operator and type
+ * are limited separately.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Arithmagic.Common;
 using Arithmagic.Data.Models;
 using Arithmagic.Game.Model;
@@ -16,6 +19,9 @@
 		private readonly IRandomValueGenerator random;
 		private readonly List<SpellChance> chances;
 		private readonly ISpellEffectGenerator effectGenerator;
+		// The chance each issued spell came from. Keys compare by reference and are held weakly, so
+		// a discarded spell is not kept alive.
+		private readonly ConditionalWeakTable<ISpell, SpellChance> origins = new ConditionalWeakTable<ISpell, SpellChance>();
 
 		public SpellGenerator(IRandomValueGenerator random, List<SpellChance> chances, ISpellEffectGenerator effectGenerator)
 		{
@@ -42,13 +48,35 @@
 					var value = chance.Getter(this.random).GetInt();
 					// Every spell here is tagged BasicAdditionSpell regardless of operator, and no
 					// value multiplier is applied.
-					return new Arithmagic.Game.Model.Spell(id, op, new SpellEffect(chance.SpellTypeEnum, effectGenerator.RandomMagnitude(chance.SpellTypeEnum)), value, OwnableReference.BasicAdditionSpell);
+					ISpell spell = new Arithmagic.Game.Model.Spell(id, op, new SpellEffect(chance.SpellTypeEnum, effectGenerator.RandomMagnitude(chance.SpellTypeEnum)), value, OwnableReference.BasicAdditionSpell);
+					origins.Add(spell, chance);
+					return spell;
 				}
 				random -= chance.OperatorWeight;
 			}
 			// Reached when no chance covers the roll, for example when every chance has been
 			// filtered out.
 			throw new IndexOutOfRangeException("Could not find an operator for random number: " + random + "; total weight was: " + weight);
+		}
+
+		private static bool Matches(SpellChance chance, ISpell spell)
+		{
+			return OperatorExtensions.Parse(chance.Operator) == spell.Operator && chance.SpellTypeEnum == spell.Type;
+		}
+
+		private static bool HasRoom(SpellChance chance, Dictionary<SpellChance, int> limitsHit)
+		{
+			var limitHit = limitsHit.ContainsKey(chance) ? limitsHit[chance] : 0;
+			// Example: with Limit 2 and two spells counted, the chance is full. With only one
+			// counted, it still has room.
+			return chance.NoLimit || limitHit < chance.Limit;
+		}
+
+		private static void CountSpell(SpellChance chance, Dictionary<SpellChance, int> limitsHit)
+		{
+			int count;
+			limitsHit.TryGetValue(chance, out count);
+			limitsHit[chance] = count + 1;
 		}
 
 		private int CalculateWeight(List<SpellChance> chances)
@@ -66,28 +94,30 @@
 			// Counts how many held spells belong to each chance. The keys rely on SpellChance
 			// equality and hashing.
 			var limitsHit = new Dictionary<SpellChance, int>();
+			var unknownOrigin = new List<ISpell>();
 			foreach (var spell in currentSpells)
 			{
-				// Each held spell is matched to the first chance with the same operator and type.
-				// Held spells with no matching chance are ignored.
-				var chance = chances.Find(chan => OperatorExtensions.Parse(chan.Operator) == spell.Operator && chan.SpellTypeEnum == spell.Type);
-				if (chance == null)
+				SpellChance origin;
+				if (origins.TryGetValue(spell, out origin) && Matches(origin, spell))
 				{
-					continue;
+					CountSpell(origin, limitsHit);
 				}
-				if (!limitsHit.ContainsKey(chance))
+				else
 				{
-					limitsHit[chance] = 0;
+					unknownOrigin.Add(spell);
 				}
-				++limitsHit[chance];
 			}
-			return chances.FindAll((chance) =>
+			// The remaining spells are placed last, each in the first limited chance with the same
+			// operator and type that still has room. Spells that fit nowhere are ignored.
+			foreach (var spell in unknownOrigin)
 			{
-				var limitHit = limitsHit.ContainsKey(chance) ? limitsHit[chance] : 0;
-				// Example: with Limit 2 and two matching spells held, the chance is excluded. With
-				// only one held, it stays.
-				return chance.NoLimit || limitHit < chance.Limit;
-			});
+				var chance = chances.Find(chan => !chan.NoLimit && HasRoom(chan, limitsHit) && Matches(chan, spell));
+				if (chance != null)
+				{
+					CountSpell(chance, limitsHit);
+				}
+			}
+			return chances.FindAll(chance => HasRoom(chance, limitsHit));
 		}
 	}
 }
